Selecting a server while a critical-file check is still running can produce a wrong verdict. The running check may combine the old server's manifest with the new server's install folder, and it can report Ready for a server that was never checked.

Every selection change also queues its own check. Clicking through several servers therefore runs the same check several times in a row. Each waiting check polls every half second.

Play also stays enabled for the new server until its check starts.

Wanted:
- Play is disabled as soon as the selection changes.
- Rapid changes collapse into one check for the last server chosen.
- A check never reports a result against a different server.
- Queued checks start as soon as the launcher is idle.

Critical-file checks are started from three places today: the end of InitializeServersAsync, OnSelectedServerChanged and the cancellation branch of PerformFullCheckAsync. They do not coordinate. Each call site waits on its own with `while (IsBusy) await Task.Delay(500)`, or the cancellation branch just calls AutoCheckCriticalFilesAsync directly. OnSelectedServerChanged also hops through Task.Run, sleeps 500 ms and then goes back onto the dispatcher.

Every change of SelectedServer adds one more waiter, and none of them knows about the others.

AutoCheckCriticalFilesAsync reads SelectedServer fresh at every step. It downloads the manifest from `SelectedServer.FilesXmlUrl`, awaits the download, and afterwards computes the install path from `SelectedServer` again. Suppose server A's check is waiting on its manifest and the user picks server B. When the download returns, the code asks for B's install path and then verifies B's folder against A's manifest. The resulting Ready or CriticalFailed is a verdict about neither server.

The same thing can happen across the second await, GetCriticalFilesToUpdateAsync. There the verdict for A's files is stored while B is selected.

A second gap sits in OnSelectedServerChanged. It never touches CurrentState. If A had passed and the state is Ready, selecting B leaves Play enabled for at least the 500 ms delay, and longer if something is busy. LaunchGame would then start B's executable even though B was never checked.

Here is a concrete case. The launcher is idle and Ready on A, and the user clicks B and then C within half a second. Today two Task.Run jobs are queued. Each waits 500 ms and then hops to the UI thread. The first check runs for C, because it reads the current selection. When it finishes, the second job's polling loop sees IsBusy false within up to 500 ms and checks C a second time. Meanwhile Play stayed enabled for B and then C until the first check set Checking.

With the new scheme, the click on B sets CurrentState to Checking right away and starts one check loop with a 500 ms settle delay. The click on C only bumps the request counter, so one check runs, for C, once the delay ends.

I want a single place that owns scheduling. RequestCriticalFileCheckAsync increments a request counter. If a loop is already running it returns immediately. Otherwise it starts the loop:
- wait until not busy,
- note the counter,
- run the check,
- repeat if the counter moved during the check.

Requests that arrive while the loop is waiting are covered by the pass that follows, because the counter is read after the wait. Requests that arrive during a check cause exactly one more pass. Everything runs on the UI thread, as all callers already do, so a plain int and bool are enough without locking.

Instead of polling, the loop awaits a TaskCompletionSource that OnIsBusyChanged completes when IsBusy turns false. I create it with RunContinuationsAsynchronously. Otherwise the waiting check would resume inside the IsBusy setter and set IsBusy back to true before the setter has raised its change notification.

Because the loop rechecks `while (IsBusy)`, an early or extra signal is harmless. The waiter just goes back to sleep on a fresh source.

I considered keeping the per-caller polling and only adding a server guard, since the file already leans on that pattern. That would still run duplicate checks and still waste up to half a second after every operation.

I also considered cancelling an in-flight check when the selection changes. That needs a token passed into GetFilesDataAsync and GetCriticalFilesToUpdateAsync, and here those are only ever called without one. I don't want to assume an overload exists. So a stale check is allowed to finish its await, and afterwards it simply does not report.

AutoCheckCriticalFilesAsync therefore captures `server` at the start. After each of its two awaits it returns if `SelectedServer` is no longer that same instance. That exit leaves CurrentState at Checking and the status text as it was. The finally block still clears IsBusy and sets OverallProgress to 100, which releases the loop. The loop then sees the counter moved, because the selection change went through OnSelectedServerChanged, and checks the new server.

Between the first guard and the second await, SelectedServer is known to equal `server`. So the existing SelectedServer reads there, such as the install path and the status texts, stay correct without rewriting them.

OnSelectedServerChanged sets CurrentState to Checking when nothing is busy, so Play and CanPlay drop immediately. If a full update is running I leave Updating alone. Otherwise the FullCheck button, which doubles as the cancel button while in Updating, would stop acting as cancel. A running critical check is already in Checking. The Task.Run and dispatcher hop are replaced by `_ = RequestCriticalFileCheckAsync(500)`. The 500 ms now serves as a settle window so rapid clicks merge.

The startup call passes no delay and keeps its prior timing. A request that lands while a check is running ignores its own delay, because the rerun starts immediately afterwards. That is acceptable.

The cancellation branch of PerformFullCheckAsync changes as well. It no longer awaits a nested check while IsBusy is still true. Instead it sets CurrentState to Checking, so the state does not stay at Updating after the finally block clears IsBusy, and then it requests a check.

Clearing IsBusy in the finally block fires the idle signal, and the check runs right after. It also merges with any request the user made by switching servers during the full check. Previously that case produced two back-to-back checks.

The "operationCancelled" text is now visible for a moment before the check's first status overwrites it, where before it was replaced immediately. Three comments are now wrong and need rewording: the cancellation comment saying the check runs while IsBusy is still true, the finally comment about the nested check, and the InitializeServersAsync comment that describes two checks running one after the other.

Some edge cases I checked:
- Setting SelectedServer to null is ignored by OnSelectedServerChanged, so nothing new is requested. A check that was in flight exits through its guard and leaves Checking, which is harmless because LaunchGame and FullCheck both need a selection.
- Replacing Servers with fresh objects in InitializeServersAsync keeps the old selected instance, so the reference guard does not fire spuriously.
- A full update that finishes for the old server still sets Ready briefly. The queued check is posted at normal dispatcher priority, which is above input, so it should switch to Checking before a click is processed. That probably holds, but it deserves a test.

Tests should pin these points:
- After the selection changes while idle, CanPlay is false before any check completes.
- Two quick selection changes produce exactly one GetFilesDataAsync call, made with the last server's URL.
- A check whose manifest download resolves after a selection change never sets Ready or CriticalFailed for the earlier server, and the new server is then checked.
- Cancelling a full check yields exactly one critical check, which starts only after IsBusy is false.
- A check queued behind a full update starts as soon as IsBusy clears, with no half-second poll.

@@ -32,6 +32,16 @@
         /// has something to cancel only during a full check.
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
+        /// <summary>
+        /// Counts critical-file check requests. The single check loop compares it before and after
+        /// a check to tell whether a newer request arrived in the meantime.
+        /// </summary>
+        private int _criticalCheckRequests;
+        private bool _criticalCheckLoopRunning;
+        /// <summary>
+        /// Completed when IsBusy turns false, so queued checks resume without polling.
+        /// </summary>
+        private TaskCompletionSource<bool>? _idleSignal;
 
         [ObservableProperty]
         private ObservableCollection<ServerInfo> _servers;
@@ -189,9 +199,9 @@
                     var serverToSelect = _settingsService.GetLastOrFirstServer();
                     if (serverToSelect != null)
                     {
-                        // Going through the property schedules a second critical-file check in
-                        // addition to the one at the end of this method. Both wait for IsBusy, so
-                        // they run one after the other.
+                        // Going through the property requests a critical-file check. The request
+                        // at the end of this method is merged into it while that check has not
+                        // started yet, so the selection is normally checked once.
                         SelectedServer = serverToSelect;
                     }
                 }
@@ -249,13 +259,11 @@
                 StatusMessage = _localizationService["errorLoadingServers"];
             }
 
-            // Auto-verify critical files after servers are loaded, once no other check or
-            // download is running
+            // Auto-verify critical files after servers are loaded. The request waits until no
+            // other check or download is running and merges with any request already pending.
             if (SelectedServer != null)
             {
-                while (IsBusy) await Task.Delay(500);
-                // Polls every 500 ms until no check or full update is running.
-                await AutoCheckCriticalFilesAsync();
+                await RequestCriticalFileCheckAsync();
             }
         }
 
@@ -340,22 +348,14 @@
                 _ = _settingsService.SavePreferencesAsync();
                 OnPropertyChanged(nameof(WebViewUrl));
 
-                // Auto-check critical files when server changes
-                _ = Task.Run(async () =>
-                {
-                    // The delay and the dispatcher hop move the check back onto the UI thread,
-                    // where the IsBusy wait and the property updates happen.
-                    await Task.Delay(500); // Small delay to let UI update
-                    // The check runs on the UI thread because it sets bound properties. Awaiting
-                    // InvokeAsync with an async lambda only waits until the lambda reaches its
-                    // first await, not until the whole check finishes. It waits for a running
-                    // check or download to end, so the two never overlap.
-                    await System.Windows.Application.Current.Dispatcher.InvokeAsync(async () =>
-                    {
-                        while (IsBusy) await Task.Delay(500);
-                        await AutoCheckCriticalFilesAsync();
-                    });
-                });
+                // The previous server's result no longer applies, so Play is disabled until the
+                // new selection is checked. A running check or full update keeps its own state.
+                if (!IsBusy)
+                    CurrentState = LauncherState.Checking;
+
+                // Auto-check critical files when server changes. The settle delay lets rapid
+                // selection changes collapse into one check for the last server chosen.
+                _ = RequestCriticalFileCheckAsync(500);
             }
         }
 
@@ -386,6 +386,55 @@
         }
 
         /// <summary>
+        /// Queues a critical-file check for whatever server is selected when it runs. Only one
+        /// loop runs at a time: requests made while it waits are folded into the next check, and a
+        /// request that arrives during a check causes one more pass afterwards.
+        /// </summary>
+        private async Task RequestCriticalFileCheckAsync(int settleDelayMs = 0)
+        {
+            _criticalCheckRequests++;
+            if (_criticalCheckLoopRunning) return;
+
+            _criticalCheckLoopRunning = true;
+            try
+            {
+                if (settleDelayMs > 0)
+                    await Task.Delay(settleDelayMs);
+
+                int handled;
+                do
+                {
+                    while (IsBusy) await WaitUntilIdleAsync();
+                    handled = _criticalCheckRequests;
+                    await AutoCheckCriticalFilesAsync();
+                }
+                while (handled != _criticalCheckRequests);
+            }
+            finally
+            {
+                _criticalCheckLoopRunning = false;
+            }
+        }
+
+        private Task WaitUntilIdleAsync()
+        {
+            if (!IsBusy) return Task.CompletedTask;
+
+            // Continuations run asynchronously so they never resume inside the IsBusy setter.
+            _idleSignal ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _idleSignal.Task;
+        }
+
+        partial void OnIsBusyChanged(bool value)
+        {
+            if (value) return;
+
+            var signal = _idleSignal;
+            _idleSignal = null;
+            signal?.TrySetResult(true);
+        }
+
+        /// <summary>
         /// Only checks critical files on startup/server change.
         /// For full folder verification, user must click "Download / Repair" button.
         /// </summary>
@@ -393,8 +442,11 @@
         {
             // Results map to states as follows: no manifest gives CriticalFailed, a missing
             // install folder gives NotInstalled, any critical file to update gives CriticalFailed,
-            // and otherwise the state is Ready. Any exception also gives CriticalFailed.
+            // and otherwise the state is Ready. Any exception also gives CriticalFailed. If the
+            // selection moves on during an await, nothing is reported and the state stays Checking
+            // until the check queued for the new server runs.
             if (SelectedServer == null) return;
+            var server = SelectedServer;
 
             // IsBusy is set before the first await, so on the UI thread a waiting caller cannot
             // start a second check in between.
@@ -408,7 +460,8 @@
             {
                 // Get files manifest to find critical files
                 StatusMessage = _localizationService["downloadingFilesXml"];
-                var filesData = await _updateService.GetFilesDataAsync(SelectedServer.FilesXmlUrl);
+                var filesData = await _updateService.GetFilesDataAsync(server.FilesXmlUrl);
+                if (!ReferenceEquals(server, SelectedServer)) return;
 
                 if (filesData == null)
                 {
@@ -432,6 +485,7 @@
                 var criticalFilesCount = filesData.Files.Count(f => f.Critical);
                 StatusMessage = _localizationService.GetString("verifyingCriticalFiles", criticalFilesCount);
                 var filesToUpdate = await _updateService.GetCriticalFilesToUpdateAsync(filesData, installPath);
+                if (!ReferenceEquals(server, SelectedServer)) return;
 
                 if (filesToUpdate.Count > 0)
                 {
@@ -510,12 +564,13 @@
             }
             catch (OperationCanceledException)
             {
-                // The critical-file check runs while IsBusy is still true from this method. It
-                // overwrites this message and sets CurrentState from its own result. It uses the
-                // current SelectedServer, not the captured one.
+                // Play stays disabled until the queued critical-file check runs. It starts once the
+                // finally block clears IsBusy, overwrites this message and sets CurrentState from
+                // its own result for the current SelectedServer, not the captured one.
                 StatusMessage = _localizationService["operationCancelled"];
+                CurrentState = LauncherState.Checking;
                 // Re-check critical files state after cancellation
-                await AutoCheckCriticalFilesAsync();
+                _ = RequestCriticalFileCheckAsync();
             }
             catch (Exception ex)
             {
@@ -524,8 +579,8 @@
             }
             finally
             {
-                // Cleared again after a cancellation, because the nested check already reset it in
-                // its own finally.
+                // Clearing IsBusy also releases any critical-file check queued meanwhile, including
+                // the one requested after a cancellation.
                 IsBusy = false;
                 _cancellationTokenSource?.Dispose();
                 _cancellationTokenSource = null;
